Using a bag item that drives a progress bar has a gap at both ends. The general check before the bar accepts every request, even when the user holds no such item or may not use it. When the bar finishes, a unit is consumed without asking again whether the item may still be used, so a user whose situation changed while waiting still gets the effect. Both moments should refuse unless the item is in the bag and passes its own use check for one unit. Progress ids, the amount consumed and items that are valid throughout should behave as they do now.

The class has three moments where it can say no: when it hands out a progress id, when CheckCanUse is asked, and when the bar completes. Only the first consults the item's use check, through CanUseItem with a count of 1. CheckCanUse returns true whatever it is given, and its comment says the use check is made in GetProgressId instead. OnProgressActive looks at the bag id, the item row, the MapPointGen type and the location row, but never at whether the user may still use the item.

That leaves two distinct holes. At completion, anything CanUseItem depends on may have changed during the wait, and the code consumes a unit and returns true regardless. Before the bar, possession is not looked at by CheckCanUse or by the conditions documented for GetProgressId, so unless the item's own logic happens to cover it, a user without the item can sit through a whole bar and only then be turned away by the comparison with -1.

Take item 5001 with MapPointGen as its use logic, UseParam 12, and a location row 12 whose ProgressBase is 7. The user holds one and CanUseItem says yes, so GetProgressId gives 7. While the bar runs, the user's state changes and CanUseItem would now say no. Under the present lines OnProgressActive finds a bag id, the type and row 12, calls UseItem and returns true. Under the new lines the repeated check yields no location row, so it returns false and the unit stays in the bag.

For the second hole, take the same item with none in the bag, so GetItemGuidByDataId gives -1. Today CheckCanUse(user, 5001, -1) answers true. With the new lines it answers false straight away. With one unit held and the use check passing it still answers true, so an ordinary use sees no difference.

The cause is that the full set of conditions lives inside GetProgressId, which can only answer with a progress id, while OnProgressActive carries its own partial copy. I want one private method, GetUsableLocation, that runs the conditions and gives back the location row or null. GetProgressId then turns that into ProgressBase or -1, and the other two methods only need to know whether a row came back. Pasting a CanUseItem call into OnProgressActive would be shorter, but CheckCanUse would need a third copy, and drifting copies are how this gap arose.

Another route is to have the other two methods call GetProgressId and compare with -1. I prefer not to: it needs a Tab_SkillEx argument they do not have, and it mixes up "no usable row" with whatever number a row's ProgressBase contains. Returning the row keeps those two questions apart.

Remembering at the start that the check passed is no answer either, because the stale answer is exactly the problem. It would also need per-user state, and the manager registers a single instance of this class for ELifeSkillType.ItemCreateMonster, so a field here would probably be shared between everyone running a bar. Asking again keeps the class stateless.

Inside the shared method I keep the present order: the use check comes first and the MapPointGen comparison after it. Comparing the type first would be cheaper, but CanUseItem might tell the user why it refuses, and GetProgressId should not start behaving differently for items of another type. The inner null test on the location row goes away because a missing row is already null, which is the failure value, and GetProgressId still maps it to -1.

Possession stays out of GetUsableLocation. Putting it there would make GetProgressId return -1 in a case its comment does not list, and its results are meant to stay put. CheckCanUse and OnProgressActive therefore each look at the bag themselves, and both do so before running the use check. OnProgressActive needs the bag id anyway, to pass to UseItem. The class comment and the CheckCanUse summary both describe the old always-allow behaviour, so they have to change along with the code.

Two things still have to be checked elsewhere. CanUseItem now runs more often per use, so if it sends a notice on refusal, a user might get the same one twice. It also must not refuse merely because a progress bar is running, or every completion would fail; I would read the MapPointGen logic for that before merging. UseItem may well do some validation of its own, but its result is not looked at here, so OnProgressActive would report success either way, and that makes the earlier refusal worthwhile.

A test should pin the completion case first: a use check that passes at the start and fails at the end must give false with the item count unchanged. Next come CheckCanUse with an empty bag, with a held but refused item, with a held item of another use logic, and with a missing location row, all false, plus the held and usable item, true. Finally, GetProgressId should give 7 for the example item and -1 when row 12 is absent, and a valid completion should consume exactly one unit.

@@ -3,8 +3,9 @@
  * Drives progress bars started by using a MapPointGen item from the bag. GetProgressId asks the
  * item's use logic whether one unit can be used. If it can, it takes the progress id from the
  * item's Tab_ItemLocation row. On completion, OnProgressActive consumes one unit of the item.
- * Dictionary text and buff are read from the skill configuration, and CheckCanUse, begin and
- * interrupt add nothing.
+ * CheckCanUse and OnProgressActive make the same use check and also need the item to be in the bag,
+ * so both refuse an item that the user lacks or may not use at that moment. Dictionary text and
+ * buff are read from the skill configuration, and begin and interrupt add nothing.
  */
 namespace Shark
 {
@@ -17,8 +18,17 @@
         /// </summary>
         public int GetProgressId(Tab_SkillEx vSkillEx, Obj_User vUser, int nTargetId)
         {
-            int iTargetId = nTargetId;
-            Tab_CommonItem tabItem = DataInstance<Tab_CommonItem>.Instance.GetDataById(iTargetId);
+            Tab_ItemLocation itemLocation = GetUsableLocation(vUser, nTargetId);
+            return itemLocation != null ? itemLocation.ProgressBase : -1;
+        }
+
+        /// <summary>
+        /// The location row of a MapPointGen item that the user may use right now, or null if any
+        /// condition fails. Whether the bag holds the item is left to the caller.
+        /// </summary>
+        private Tab_ItemLocation GetUsableLocation(Obj_User vUser, int nItemId)
+        {
+            Tab_CommonItem tabItem = DataInstance<Tab_CommonItem>.Instance.GetDataById(nItemId);
             if (tabItem != null)
             {
                 //有UseLogic
@@ -28,42 +38,26 @@
                     // The check is for a single unit, matching the one unit consumed in
                     // OnProgressActive.
                     bool bCanUse = itemLogic.CanUseItem(vUser, tabItem, 1);
-                    if (bCanUse)
+                    if (bCanUse && tabItem.UseLogicId == (int)EItemUseLogicId.MapPointGen)
                     {
-                        if (tabItem.UseLogicId == (int)EItemUseLogicId.MapPointGen)
-                        {
-                            int dataID = tabItem.UseParam;
-                            Tab_ItemLocation itemLocation = DataInstance<Tab_ItemLocation>.Instance.GetDataById(dataID);
-                            if (itemLocation != null)
-                            {
-                                return itemLocation.ProgressBase;
-                            }
-                        }
+                        // A missing row is null, the same answer as any other failure here.
+                        return DataInstance<Tab_ItemLocation>.Instance.GetDataById(tabItem.UseParam);
                     }
                 }
             }
-            return -1;
+            return null;
         }
 
         public bool OnProgressActive(Obj_User vObjUser, int nTargetId)
         {
             // The code treats -1 as the user holding no item with this data id.
             long lBagId = vObjUser.GetItemBag().GetItemGuidByDataId(nTargetId);
-            Tab_CommonItem tabItem = DataInstance<Tab_CommonItem>.Instance.GetDataById(nTargetId);
-            if (tabItem != null && lBagId != -1)
+            // Conditions can change while the bar runs, so the use check is made again before the
+            // unit is taken. None of the location row's fields are used here.
+            if (lBagId != -1 && GetUsableLocation(vObjUser, nTargetId) != null)
             {
-                if (tabItem.UseLogicId == (int)EItemUseLogicId.MapPointGen)       //在地图上生成点
-                {
-                    int dataID = tabItem.UseParam;
-                    Tab_ItemLocation itemLocation = DataInstance<Tab_ItemLocation>.Instance.GetDataById(dataID);
-                    // The location row is looked up only to confirm it exists. None of its fields
-                    // are used here.
-                    if (itemLocation != null)
-                    {
-                        ItemOperator.UseItem(vObjUser, lBagId, 1, true);       //消耗一个
-                        return true;
-                    }
-                }
+                ItemOperator.UseItem(vObjUser, lBagId, 1, true);       //消耗一个
+                return true;
             }
 
             
@@ -76,11 +70,16 @@
         }
 
         /// <summary>
-        /// Always allows. The item's use check is made in GetProgressId instead.
+        /// nTargetId is the item id, as in GetProgressId. Refuses when the bag holds no such item or
+        /// when the item fails any of the conditions listed there.
         /// </summary>
         public bool CheckCanUse(Obj_User vUser, int nTargetId, int nDelDict)
         {
-            return true;
+            if (vUser.GetItemBag().GetItemGuidByDataId(nTargetId) == -1)
+            {
+                return false;
+            }
+            return GetUsableLocation(vUser, nTargetId) != null;
         }
 
         public void OnProgressBegin(Obj_User vUser, int nTargetId)
